The right-click menu has a single memory entry that steps to the next unit on each click and never shows which unit is active. Getting from megabytes to kilobytes takes two clicks and two recomputes, with a stop at bytes on the way. Let users pick the unit for the free memory output directly, with the current one ticked. Picking the unit already in use should do nothing.

The menu today offers one memory item, "Memory B => kB => MB", wired to `memSwitch`. The handler increments `units`, wraps it to 0 once it passes `MemoryUnits.megabytes`, and expires the solution. The item is appended without a checked state, so the menu lists the order of the units but not the one in force. The free memory output is presumably a bare number, so a user who forgets the setting has to judge from its magnitude or click and watch it change.

Take a component showing megabytes whose user wants kilobytes. The first click moves `units` past `megabytes`, the wrap puts it at 0, which the label suggests is bytes, and the component solves. A second click is needed to reach kilobytes, and it solves again. With one entry per unit, a single click stores the kilobyte value and solves once. If the user instead clicks the megabytes entry while megabytes is active, the new handler returns early and nothing is recomputed; the present handler has no such case, because every click changes the unit.

I could keep the cycling entry and only add the active unit to its text, but that leaves the detour through an unwanted unit. Separate entries with a tick solve both halves. I build them by looping from 0 to `MemoryUnits.megabytes`, the same range the wrap allows now, so no new unit becomes reachable and none is lost. This relies on the enum being contiguous, which the existing `units++` already assumes. The label uses the enum member's own name, so the menu cannot drift from the type.

Each entry carries its unit in `Tag`, and `memSwitch` reads it back from the sender. A lambda capturing the loop variable would be wrong here: a `for` variable is shared by all iterations, so every entry would see the value left after the loop, one past `megabytes`. Keeping the handler's name and signature also means the wiring stays as it is. The early return matters for more than tidiness, since a solve may also reset the device while the Reset input is true, and a click that changes nothing should not trigger that. The header comment says the menu cycles the memory unit, which stops being true, so it needs rewording.

A check in Grasshopper should pin down that the menu shows exactly one ticked memory entry, that it matches `units` after each pick, and that the last entry is megabytes. It should also confirm that picking a different unit expires the component once and that picking the ticked one does not expire it at all. The old menu text disappears, which users will notice. `GpuSwitcher` holds this component and calls `Reset` on it, and that call is unaffected.

@@ -4,7 +4,8 @@
  * lines, free device memory in the chosen unit, and per-kernel statistics as a tree. A reset runs
  * CoreGPU.Reset on the current device and expires every GPU model component in the document so
  * they rebuild. The right-click menu switches between auto and manual device choice through the
- * GpuSwitcher, which calls back into Reset and ExpireSolution, and it also cycles the memory unit.
+ * GpuSwitcher, which calls back into Reset and ExpireSolution, and it also has one entry per memory
+ * unit, with the unit in use ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,23 @@
                 counter++;
             } //End of foreach
             Menu_AppendSeparator(menu);
-            // This entry has no checkmark; each click moves to the next unit.
-            Menu_AppendItem(menu, "Memory B => kB => MB", memSwitch, true);
+            // One entry per unit in enum order up to megabytes, ticked for the unit in use. The
+            // unit travels in Tag, because a lambda would capture the shared loop variable.
+            for (MemoryUnits unit = 0; unit <= MemoryUnits.megabytes; unit++)
+            {
+                Menu_AppendItem(menu, "Free memory in " + unit.ToString(), memSwitch, true, unit == units).Tag = unit;
+            } //End of unit
         }
 
         void memSwitch(object sender, EventArgs e)
         {
-            // Steps through MemoryUnits in enum order and wraps to 0 after megabytes, then expires
-            // so the free memory output is recomputed in the new unit.
-            units++;
-            if (units > MemoryUnits.megabytes) units = 0;
+            MemoryUnits picked = (MemoryUnits)((ToolStripMenuItem)sender).Tag;
+            // Picking the unit in use changes nothing, so no solve is started; a solve would also
+            // reset the device again while the Reset input is true.
+            if (picked == units) return;
+
+            // Expires so the free memory output is recomputed in the new unit.
+            units = picked;
             this.ExpireSolution(true);
         }
         #endregion
